A Telnet entry whose host is an IPv6 address gets an ambiguous combined host-and-port text. Host fe80::1 with port 23 comes out as fe80::1:23, which is itself a valid but different address. With a port set, the combined text should use the usual bracketed form, [fe80::1]:23. Setting host and port from one text should accept that form and store the address without brackets. A bare IPv6 address given there should be taken as the whole host, leaving the port as it was. Host names, IPv4 addresses and entries without a port should behave as they do now.

GetHostWithPort builds its result by plain concatenation: it turns a positive port into a colon followed by the number and appends that to whatever GetHost returns. That is right for a host name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, so the separator disappears into the address.

With host fe80::1 and port 23 the present return line gives fe80::1:23. That is not merely ugly; it parses as a complete IPv6 address whose last group is 23. Nobody reading the text, person or program, can tell where the host ends. The standard way out is to bracket the address, so the same connection should give [fe80::1]:23. Host router with port 23 must still give router:23.

The reverse direction has to move together with this. SetHostWithPort hands the text to TrimPort and ExtractPort on the helper service and stores what comes back. How that service treats brackets or several colons would still have to be checked, and I do not want the new output to depend on it. If I only changed the getter, a text produced here might not be readable by the setter right beside it.

I could teach the helper service about IPv6 instead, but it is probably shared by other connection types, and a change there would reach well past Telnet. Recognising the IPv6 forms here first, and leaving every other text to the two existing helper calls, keeps host names and IPv4 addresses on exactly the path they take today. The connection type manager creates this descriptor with no arguments, and nothing about that construction changes.

To recognise an address I use IPAddress.TryParse and require the InterNetworkV6 family, rather than counting colons. Counting would also catch malformed text, which should keep going to the helper. TryParse is lenient about brackets, though, so the check refuses anything that begins with one. A host stored as [fe80::1] is therefore not wrapped a second time and still gives [fe80::1]:23. A scope suffix such as %eth0 is cut off before parsing, because acceptance of named scopes may vary between platforms; the suffix stays in the stored host.

For the setter there are two forms to accept. [fe80::1]:2323 yields host fe80::1 and port 2323. [fe80::1] alone, or the bare fe80::1, yields the host and a port of -1. The existing comment on SetHostWithPort says a negative extracted port leaves the old one in place, so using -1 for "no port given" follows the rule already in force. I would rather keep that rule than reset the port, since resetting would be a separate change in behaviour.

The bare form does involve a decision. A text like fe80::1:23 could be an address or the old joined output, and no parser can settle it. I read it as an address alone, because that is what it literally is, and because guessing a port out of it would damage every genuine address ending in a numeric group. So setting that text stores host fe80::1:23 and leaves the port untouched. One joined text is not ambiguous: in fe80::1%12:2323 the colon after the scope can only introduce a port. The check declines a colon there, and the helper goes on handling that text as it does now.

Malformed bracketed input needs no new error path. [router]:23, [fe80::1]abc and [fe80::1]:99999 all fail the split and fall through to the helper calls, so they get whatever they get today. The port after the brackets is parsed as plain digits with the invariant culture and must not exceed IPEndPoint.MaxPort. Zero passes, giving a stored port of 0. A null or empty text is declined before any character is read and also reaches the helper unchanged.

In the getter I only add brackets when the port is positive. With port 0, fe80::1 still comes back as fe80::1, since there is nothing to separate. I also keep the final concatenation with the port text, so a null host with no port still gives an empty string rather than null. GetParameter follows directly below and probably passes the same text on, in which case it gains the brackets too; anything consuming it should be checked for accepting them.

Tests should pin the joined text for router and fe80::1 with port 23, for fe80::1 with port 0, and for a host already stored in brackets. For the setter they should cover [fe80::1]:2323, the bare address with an earlier port of 2323 that must survive, and the scoped forms with and without brackets. The most valuable case is a round trip: take the joined text from one connection, set it on another, and expect the same host and port. One malformed bracketed text should confirm that the helper still receives it.

@@ -1,12 +1,16 @@
 /*
  * Describes the Telnet connection type. The constructor sets capability flags such as embedded
  * use, ping, network scan and session recording. The host accessors map generic host fields onto
- * the connection's Terminal settings, and no private key support is declared.
+ * the connection's Terminal settings, and no private key support is declared. An IPv6 host is
+ * joined to its port in the bracketed form, e.g. [fe80::1]:23.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Core.Managers;
 using RemoteDesktopManager.AddOn;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -78,13 +82,17 @@
 
         /// <summary>
         /// For example, host "router" with port 23 gives "router:23". A port of 0 or less gives
-        /// "router", with no colon.
+        /// "router", with no colon. An IPv6 host is put in brackets when a port follows, so
+        /// "fe80::1" with port 23 gives "[fe80::1]:23".
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
             var port = GetHostPort(connection);
             var portStr = port > 0 ? ":" + port : string.Empty;
-            return this.GetHost(connection) + portStr;
+            var host = this.GetHost(connection);
+            if (port > 0 && IsIPv6Address(host))
+                host = "[" + host + "]";
+            return host + portStr;
         }
 
         public override string GetParameter(Connection connection)
@@ -138,13 +146,62 @@
         }
 
         /// <summary>
-        /// The helper service splits the text into host and port. If the extracted port is
-        /// negative, the host is still replaced but the old port stays.
+        /// IPv6 texts are split here, any other text is split by the helper service. If the
+        /// extracted port is negative, the host is still replaced but the old port stays.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
+            string address;
+            int port;
+            if (TrySplitIPv6(host, out address, out port))
+            {
+                SetHost(connection, address);
+                SetHostPort(connection, port);
+                return;
+            }
             SetHost(connection, Managers.BusinessManager.HelperService.TrimPort(host));
             SetHostPort(connection, Managers.BusinessManager.HelperService.ExtractPort(host));
         }
+
+        /// <summary>
+        /// Accepts "fe80::1", "[fe80::1]" and "[fe80::1]:23". The port is -1 when none is given.
+        /// </summary>
+        private static bool TrySplitIPv6(string text, out string address, out int port)
+        {
+            address = text;
+            port = -1;
+            if (IsIPv6Address(text))
+                return true;
+            if (string.IsNullOrEmpty(text) || text[0] != '[')
+                return false;
+            var close = text.IndexOf(']');
+            if (close < 0)
+                return false;
+            address = text.Substring(1, close - 1);
+            if (!IsIPv6Address(address))
+                return false;
+            var rest = text.Substring(close + 1);
+            if (rest.Length == 0)
+                return true;
+            return rest[0] == ':'
+                && int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// True for an IPv6 address without brackets. A scope such as "%eth0" is allowed, but a
+        /// colon after the scope starts a port, so that text is not an address alone.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] == '[')
+                return false;
+            var scope = text.IndexOf('%');
+            if (scope >= 0 && text.IndexOf(':', scope) >= 0)
+                return false;
+            IPAddress parsed;
+            return IPAddress.TryParse(scope < 0 ? text : text.Substring(0, scope), out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
